A running call can only discover that its time-out has passed by trying to send progress, which puts a message on the stream if it has not. Let worker code ask whether the time has run out, and how many milliseconds are left, without sending anything. Long calculations could then stop early or budget their work.

The constructor turns the time-out into a `Stopwatch` deadline, with `long.MaxValue` standing for none, and the send path compares the clock with it, answering `RpcProgressResult.TimedOut` once it is later. That comparison sits inside the sending code, so the answer comes only as the result of an attempted send. `ProgressStreamProxy` learns of a time-out in just this way, from the result of a write or a flush. A method that computes for a long time and has nothing to report has no quiet way to ask.

I want two read-only properties on the response, because it already owns the deadline. `HasTimedOut` holds the existing strict comparison, and the send path uses it too, so a poll and a write follow the same rule. `RemainingTime` gives the milliseconds left. Having callers time the call themselves would duplicate the deadline and start from a slightly different moment. Neither property needs the lock: they only read the clock and a value assigned in the constructor, so a poll need not wait behind a write in progress.

The units need care. With no time-out, `RemainingTime` returns -1, in line with the constructor treating negative values as none; subtracting from `long.MaxValue` would give a meaningless number. Past the deadline it returns 0. In between I round up, so a fraction of a millisecond does not read as 0 while a send would still go out. The result never exceeds the time-out passed in, so the cast to `int` is safe.

Take a time-out of 5000. At 1200 ms in, a caller today can only send and see that it was not refused; afterwards `RemainingTime` gives about 3800 and `HasTimedOut` is false. At 5001 ms a send returns `TimedOut` as it does now, while the properties give 0 and true. Tests should pin down the -1 case, the 0 after expiry, and that reading either property leaves the stream untouched.

@@ -22,6 +22,26 @@
 			_formatter = formatter;
 			_stream = stream;
 			_deadline = timeout < 0 ? long.MaxValue : Stopwatch.GetTimestamp() + timeout * Stopwatch.Frequency / 1000L;
+		}
+
+		/// <summary>True once the call's time-out has passed; progress is no longer sent then.</summary>
+		public bool HasTimedOut
+		{
+			get { return Stopwatch.GetTimestamp() > _deadline; }
+		}
+
+		/// <summary>Milliseconds left, rounded up: 0 once the time-out has passed, -1 if there is none.</summary>
+		public int RemainingTime
+		{
+			get
+			{
+				if (_deadline == long.MaxValue)
+				{
+					return -1;
+				}
+				long ticks = Math.Max(0L, _deadline - Stopwatch.GetTimestamp());
+				return (int)((ticks * 1000L + Stopwatch.Frequency - 1L) / Stopwatch.Frequency);
+			}
 		}
 
 		/// <summary>The buffer is sent before this returns, so it is never kept and owned is left as it is.</summary>
@@ -52,7 +72,7 @@
 				{
 					throw new InvalidOperationException("The call has already ended.");
 				}
-				if (Stopwatch.GetTimestamp() > _deadline)
+				if (HasTimedOut)
 				{
 					return RpcProgressResult.TimedOut;
 				}
